IVaultPath mixes two jobs: resolving files held in the vault, and plain conversion between vault, relative and local paths. Code that only needs to split or join a path string has to depend on the whole contract, document service types included, and a test double for it has to supply file lookups it never uses. Make it possible to depend on just the file-resolving side or just the path-conversion side. Existing code that uses or implements IVaultPath must keep compiling unchanged, with the same member signatures and the same results.

The summary on IVaultPath already gives the problem away: it resolves vault files from vault paths and it converts between vault paths, relative paths and local paths. Those are two responsibilities behind one name. GetVaultPath(File) and both GetVaultPaths overloads deal in File and FileVersion from the document services, whereas GetVaultPath(string, string), GetVaultPathByRelativePath and GetVaultFolderName take strings and return a string. A consumer of the second kind has no way to say that this is all it wants.

This matters in practice. The folder tree manager calls GetVaultFolderName and GetVaultFolderPath, and the load family command calls GetLocalFileFolderPath, while the file sender side calls GetVaultFileByVaultPath. The first two are string work, the last needs a vault. With a single contract, the dependency type tells a reader nothing about which sort of consumer they are looking at.

I want to cut along the line between members that touch vault files and members that only handle text. IVaultPathResolver takes the lookups plus the members that produce a path from a File or FileVersion, since finding a file's folder probably means asking the server. IVaultPathConverter takes everything expressed purely in strings. The overloads of GetVaultPath therefore land on different sides: the File one is a resolver member, and the one taking a folder and a file name is a converter member. I place the latter beside GetVaultFolderPath, because joining a folder and a name is the counterpart of taking the folder off a path.

IVaultPath stays as the combination of the two, with no members of its own. The alternative of leaving it alone and declaring two extra interfaces with copied signatures is worse: the same member would be declared twice, a class would have to list every interface, and the copies could drift apart. Replacing IVaultPath outright would force every consumer to change at once for no gain. With inheritance, a consumer can move to the narrower type when it suits, and a value typed as IVaultPath converts implicitly to either one.

Compatibility needs care in two spots. First, GetVaultPath is now inherited from two unrelated interfaces. C# gathers methods of the same name from all base interfaces into one overload set, and the parameter lists differ, so a call with a File still picks the File overload and a call with two strings still picks the other. Second, an implementing class satisfies inherited interface members with its ordinary public methods, so VaultPath, which declares itself as IVaultPath with public methods, needs no alteration. Only an explicit implementation qualified with IVaultPath would have to name the new owner, and reflection over IVaultPath's own methods would have to look at the base interfaces too; I should check that neither occurs.

Take GetVaultFolderName with the documented input $/1/2/3/a.rvt. Today it is reached through IVaultPath and is documented to return 3. Afterwards the same call through IVaultPath binds to the same signature and the documented answer is still 3, but it can also be made through IVaultPathConverter. What differs is the cost of a stand-in for a test: today a fake answering that one call must also provide GetVaultPath(File) and both GetVaultPaths overloads, and with the narrower type it provides string members only.

The comments have to follow the split. The present summary would be false on either half, so each interface gets a description of its own job, and the note that vault paths are rooted at "$/" goes on both halves because it matters to both. The members taking files have no documentation at present, so I give them short summaries that make clear whose path comes back. Nothing there promises more than the signatures do.

There is no runtime behaviour to pin down, so the useful check is mostly a compile-time one: assign an IVaultPath to each narrower type, and call both GetVaultPath overloads through IVaultPath. Asking ClassFactory for one of the narrower types directly probably needs a registration of its own, which still has to be checked before a consumer relies on it; resolving IVaultPath does not depend on that.

@@ -5,10 +5,10 @@
     using global::Connectivity.Services.Document;
 
     /// <summary>
-    /// Resolves vault files from vault paths and converts between vault paths, relative paths and
-    /// local paths. Vault paths are rooted at "$/".
+    /// Resolves files held in the vault from their vault paths, and vault paths from those files.
+    /// Members may have to query the vault. Vault paths are rooted at "$/".
     /// </summary>
-    public interface IVaultPath
+    public interface IVaultPathResolver
     {
         /// <summary>
         /// Get vault file by vault (full) path, if not found, return null.
@@ -22,16 +22,27 @@
         List<File> GetVaultFilesByVaultPaths(List<string> vaultPath);
 
         /// <summary>
-        /// Builds a full vault path from a folder path and a file name.
+        /// Get the full vault path of a file.
         /// </summary>
-        string GetVaultPath(string vaultFolder, string fileName);
-
         string GetVaultPath(File file);
 
+        /// <summary>
+        /// Get the full vault paths of several files.
+        /// </summary>
         IEnumerable<string> GetVaultPaths(List<File> files);
 
+        /// <summary>
+        /// Get the full vault paths of the files that the given versions belong to.
+        /// </summary>
         IEnumerable<string> GetVaultPaths(List<FileVersion> fileVersions);
+    }
 
+    /// <summary>
+    /// Converts between vault paths, relative paths and local paths. Members only take and return
+    /// strings, no vault file is involved. Vault paths are rooted at "$/".
+    /// </summary>
+    public interface IVaultPathConverter
+    {
         /// <summary>
         /// Get the sub folder path (excluding the common part of vaultFilePath),
         /// for Example: C:\Temp\5555;  $/1/2/3/a.txt  ===>  a
@@ -58,6 +69,11 @@
         string GetVaultPathByRelativePath(string fileVaultPath, string refFileRelativePath);
 
         /// <summary>
+        /// Builds a full vault path from a folder path and a file name.
+        /// </summary>
+        string GetVaultPath(string vaultFolder, string fileName);
+
+        /// <summary>
         /// Get vault file path by full path,
         /// for example incoming: $/1/2/3/a.rvt, Return $/1/2/3
         /// </summary>
@@ -68,4 +84,13 @@
         /// </summary>
         string GetVaultFolderName(string folderPath);
     }
+
+    /// <summary>
+    /// Combines vault file resolution and path conversion, for code that needs both.
+    /// Code that needs only one of them can depend on <see cref="IVaultPathResolver"/> or
+    /// <see cref="IVaultPathConverter"/> instead.
+    /// </summary>
+    public interface IVaultPath : IVaultPathResolver, IVaultPathConverter
+    {
+    }
 }
